Report writers pass cell styles such as Right, Center, Border and Italic, but a written cell ignores them without any sign. Headings meant to be right-aligned or boxed come out plain, so the finished sheets do not look the way the report code asks for.

Make written cells honour the left, right and centre alignment styles under all their names, plus Italic, Subscript and Border, with Border meaning a black line on all four sides. Existing reports will change in appearance accordingly. N9, N9B, New, Normal, Number and Numeric should stay accepted without effect, and the styles that already work must keep their result.

The CellStyle enum promises more than WriteCell delivers. Its own comment admits that the further formats are passed by the report writers and that none of them is applied. The switch inside WriteCell has branches for Bold, the four single borders and Text, and a value such as Right, Center or Border matches no branch. C# lets an unmatched switch value fall through silently, so the caller gets neither an error nor the format.

This matters because callers do rely on these names. The revision report header writes a highlighted heading with Right and Bold together, and the assembly report passes Border. In the first case only half of the request takes effect, and in the second Border contributes nothing.

Take a write of the text "Total" with Right and Bold. Under the present lines Right finds no branch and Bold sets the font, so the cell is bold but keeps Excel's default alignment, which is left for plain text. With the new branches Right sets the horizontal alignment to xlHAlignRight first and Bold then sets the font, so the cell is both bold and right-aligned.

Take a second write with only Border, landing at row 2, column 3. Today no edge of that cell is touched. Afterwards the left, top, right and bottom edges of that one cell each get the black colour, through the same property that the single border styles already set. Anyone who already combines TopBorder and BottomBorder sees the same kind of line, because all of them go through one helper.

The question is which names deserve a meaning. AlignLeft, AlignRight, Center and Italic are plain. Centered, JustifyLeft and Right read as second spellings of the alignments, so I let them share a branch with Center, AlignLeft and AlignRight. For JustifyLeft I considered Excel's justify alignment, but that spreads the text across the width of the cell, and the word Left in the name points to ordinary left alignment.

I leave N9, N9B, New, Normal, Number and Numeric alone. The first three say nothing in the code about what they should look like, and guessing would put invented formatting into reports. Normal most naturally means no special treatment. Number and Numeric are tempting, but choosing a number format means choosing decimals and separators, and nothing here settles that. The comment on the enum therefore names both groups, so a caller can tell which requests have an effect.

An alternative is to drop the duplicate names from the enum and have callers use one spelling. That would break report code that compiles today and gain nothing for the reader of the sheet. Reordering the members into tidy groups is also unnecessary, since it would shift their numeric values for no benefit. Keeping the enum as it stands and giving the names a meaning inside WriteCell is the compatible route.

Another option is to have the report code set alignment and borders itself through the public worksheet. That would spread Excel property names over many report methods and leave the style parameter misleading. The writer already translates styles into Excel properties, so the missing translations belong next to the existing ones.

The existing branches look up the current cell again for every style. With more branches that repetition would grow, so I fetch the cell once, as an Excel.Range, after the text has been written, and let every branch use it. The cast follows from what Cells returns for a single row and column. A write without styles now makes one lookup it does not need, which is a small price for one clear reference. A write with several of the styles that already work makes fewer lookups than before.

Holding the cell in a variable also makes the comment above the loop less fragile. It currently explains that styles hit the right cell because the column advances only after the loop. Once the range is captured, each style acts on that range whatever the cursor does later, and the comment should say that instead.

The Text branch needs care. It sets a property by late binding, with both the name and the value taken from StringTable entries. I keep that call exactly as it is and only give it the range already in hand, which denotes the same cell. The entries themselves are not my concern here, and nothing in the new formatting depends on what they contain.

Order is the remaining edge case. Styles are applied in the order in which they are passed, and the three alignments write the same property. A call with Center followed by AlignRight therefore ends up right-aligned. I do not reject such combinations, since callers pass them without error today, but I state the rule in the parameter description. Font and border styles do not compete with each other, so they combine freely. Alignment here is horizontal only; Center does not move the text vertically.

Subscript applies to the font of the whole cell, not to a few characters within it. The style belongs to a complete write, and the method has no way to name part of the text, so this is the only reading that fits. The highlighted variant sets a yellow interior, which is separate from font, alignment and edges, so highlighting and the new styles should not disturb one another.

A test needs an installed Excel, since the writer drives a real instance. It should write one cell per style and read back the properties through Worksheet: HorizontalAlignment for every alignment name, including that both spellings agree, Font.Italic, Font.Subscript, and the colour of all four edges for Border. It should also check that Right with Bold sets both, that Center followed by AlignRight ends on the right, that a neighbouring cell's alignment and font stay untouched, and that Normal and Number leave alignment, font and borders at their defaults. Finally, the existing reports are worth opening once by eye, because styles that were ignored until now will show up in them.

@@ -4,6 +4,9 @@
  * cursor and moves it one column right, and NextRow moves it to column 1 of the next row. Callers
  * write cells, call NextRow between lines, and call SaveWorkbook once at the end. After that the
  * Excel objects are released and the writer cannot be used again.
+ *
+ * The styles passed with a write format that one cell. Text, font, alignment and border styles are
+ * applied; the remaining style names are accepted without any effect.
  */
 using System;
 using System.IO;
@@ -44,7 +47,10 @@
         BottomBorder,
         LeftBorder,
         RightBorder,
-        // Further formats the report writers pass; WriteCell applies none of them.
+        // Further formats the report writers pass. WriteCell applies AlignLeft, AlignRight, Border,
+        // Center, Centered, Italic, JustifyLeft, Right and Subscript. Centered, JustifyLeft and
+        // Right are second names for Center, AlignLeft and AlignRight.
+        // N9, N9B, New, Normal, Number and Numeric are accepted but change nothing.
         AlignLeft,
         AlignRight,
         Border,
@@ -89,35 +95,66 @@
     /// Add text
     /// </summary>
     /// <param name="text">Text</param>
-    /// <param name="styles">Formatting</param>
+    /// <param name="styles">
+    /// Formatting, applied in the order given. Font and border styles add up; of several alignment
+    /// styles the last one wins. Styles without a format of their own are ignored.
+    /// </param>
     public void WriteCell(string text, params CellStyle[] styles)
     {
         // Excel cells are 1-based, so the first write of a new writer goes to the top-left cell.
         Worksheet.Cells[row, column] = text;
 
-        // Each style acts on the cell just written, because column is advanced only after this
-        // loop.
+        // Every style acts on the cell just written, whatever happens to the cursor afterwards.
+        Excel.Range cell = (Excel.Range)Worksheet.Cells[row, column];
+
         foreach (CellStyle style in styles)
         {
             switch (style)
             {
+                // Font
                 case CellStyle.Bold:
-                    Worksheet.Cells[row, column].Font.Bold = true;
+                    cell.Font.Bold = true;
+                    break;
+                case CellStyle.Italic:
+                    cell.Font.Italic = true;
+                    break;
+                case CellStyle.Subscript:
+                    cell.Font.Subscript = true;
+                    break;
+
+                // Horizontal alignment
+                case CellStyle.AlignLeft:
+                case CellStyle.JustifyLeft:
+                    AlignCell(cell, Excel.XlHAlign.xlHAlignLeft);
+                    break;
+                case CellStyle.AlignRight:
+                case CellStyle.Right:
+                    AlignCell(cell, Excel.XlHAlign.xlHAlignRight);
+                    break;
+                case CellStyle.Center:
+                case CellStyle.Centered:
+                    AlignCell(cell, Excel.XlHAlign.xlHAlignCenter);
+                    break;
+
+                // Borders
+                case CellStyle.Border:
+                    DrawBox(cell);
                     break;
                 case CellStyle.BottomBorder:
-                    Worksheet.Cells[row, column].Borders[Excel.XlBordersIndex.xlEdgeBottom].Color = ColorTranslator.ToOle(Color.Black);
+                    DrawEdge(cell, Excel.XlBordersIndex.xlEdgeBottom);
                     break;
                 case CellStyle.LeftBorder:
-                    Worksheet.Cells[row, column].Borders[Excel.XlBordersIndex.xlEdgeLeft].Color = ColorTranslator.ToOle(Color.Black);
+                    DrawEdge(cell, Excel.XlBordersIndex.xlEdgeLeft);
                     break;
                 case CellStyle.RightBorder:
-                    Worksheet.Cells[row, column].Borders[Excel.XlBordersIndex.xlEdgeRight].Color = ColorTranslator.ToOle(Color.Black);
+                    DrawEdge(cell, Excel.XlBordersIndex.xlEdgeRight);
                     break;
                 case CellStyle.TopBorder:
-                    Worksheet.Cells[row, column].Borders[Excel.XlBordersIndex.xlEdgeTop].Color = ColorTranslator.ToOle(Color.Black);
-                    break;
+                    DrawEdge(cell, Excel.XlBordersIndex.xlEdgeTop);
+                    break;
+
                 case CellStyle.Text:
-                    object textCell = Worksheet.Cells[row, column];
+                    object textCell = cell;
                     // Sets a cell property, named by a StringTable entry, to a value from another
                     // StringTable entry through late binding.
                     textCell.GetType().InvokeMember(StringTable.Decode(5548), BindingFlags.SetProperty, null, textCell, new object[] { StringTable.Decode(5553) });
@@ -128,6 +165,40 @@
         // For example, three writes starting at column 1 leave column at 4, ready for the next
         // cell.
         column++;
+    }
+    #endregion
+
+    #region Cell formatting
+    /// <summary>
+    /// Set the horizontal alignment of a cell; the vertical alignment is left as it is
+    /// </summary>
+    /// <param name="cell">Cell to format</param>
+    /// <param name="alignment">Horizontal alignment</param>
+    private void AlignCell(Excel.Range cell, Excel.XlHAlign alignment)
+    {
+        cell.HorizontalAlignment = alignment;
+    }
+
+    /// <summary>
+    /// Draw one edge of a cell in black
+    /// </summary>
+    /// <param name="cell">Cell to format</param>
+    /// <param name="edge">Edge to draw</param>
+    private void DrawEdge(Excel.Range cell, Excel.XlBordersIndex edge)
+    {
+        cell.Borders[edge].Color = ColorTranslator.ToOle(Color.Black);
+    }
+
+    /// <summary>
+    /// Draw all four edges of a cell in black
+    /// </summary>
+    /// <param name="cell">Cell to format</param>
+    private void DrawBox(Excel.Range cell)
+    {
+        DrawEdge(cell, Excel.XlBordersIndex.xlEdgeLeft);
+        DrawEdge(cell, Excel.XlBordersIndex.xlEdgeTop);
+        DrawEdge(cell, Excel.XlBordersIndex.xlEdgeRight);
+        DrawEdge(cell, Excel.XlBordersIndex.xlEdgeBottom);
     }
     #endregion
 
